The select screen tests stop short of several behaviours players rely on. Page turning is only checked forwards. The stage select is only checked near the start of a level, so the end of the 50-cell page is never covered: the last locked cell, and the point where every cell is open. Nothing confirms that closing the stage select returns to the level select. Nothing shows that a lower clear cannot shrink the open range, or that clears survive a restart. These cases should be pinned down so that a regression in paging or unlocking fails a test.

The drag test already shows that the level column tells a mostly vertical first delta from a mostly sideways one. A drag of (5, -40) then (0, -700) leaves the BASIC page, and a drag of (-40, 5) then (-700, 0) turns to LUMINOUS. It ends there. Nothing checks that a vertical drag on the second page is ignored too, or that a sideways drag the other way brings the first page back. A paging bug that only handles one direction, or only the first page, would pass.

The stage select test covers the rule that three cells past the highest clear are open. With nothing cleared, index 3 is the first locked cell. After ClearStage(0, 0, 4), index 8 is. Both are near the top of a 50-cell page. Nothing checks how the rule behaves at the bottom of the page. It also never checks that the rule follows the highest clear rather than the latest one. FirstLockedCell returns FindIndex's result, so it already gives -1 when no line contains "lockedImage". No test relies on that, and the comment above it only promises an index.

The existing test taps OnCloseButtonClick and goes straight on to tap OnClick#1. It never asserts that the state went back to LevelSelect. If closing failed and the second tap landed on a stage cell, the test could still reach its later checks by accident. One assertion right after the close tap fixes that cheaply.

The end-of-page cases follow from the numbers the existing comments give. If clearing index n opens cells up to n + 3, then clearing index 45 opens up to 48, so FirstLockedCell should return 49. Clearing index 46 opens up to 49, the last index, so every cell is open and the helper returns -1. Tapping OnClick#50 then opens cell index 49 and should start stage 49. That mirrors how OnClick#3 starts stage 2 in the existing test. Index 46 is the exact boundary where the range would run past the page. A fencepost error there would show up as 49 instead of -1, or as a crash while building the cells.

For the highest-clear rule I clear index 4 and then index 1, and reopen the stage select. FirstLockedCell must still be 8, because 4 + 3 = 7 is the last open index. If the screen used the most recent clear it would give 1 + 3 + 1 = 5, which makes the difference easy to see. In the same test I tap OnClick#8, which is cell index 7, the last open cell. It must start stage 7. That covers the open side of the boundary the existing test only probes from the locked side with OnClick#9.

Persistence across a restart is already assumed for the new-world notice, which stays gone after TestGame.Restart. The stage clears deserve the same check, since they are the main thing a player keeps. After the restart I tap OnStartClick and OnClick#1, with a Frame after each as OpenLevelSelect does. The stage select must show LEVEL 1's cells with index 8 still the first locked one.

Several tests now need to reach level 1's stage select, and several need to close it and reopen it so that new clears are read. Copying the Tap and Frame triple into each would be noisy. So I add two small static helpers next to OpenLevelSelect. One opens the level select, taps OnClick#1 and runs a frame. The other taps OnCloseButtonClick, taps OnClick#1 and runs a frame. The existing stage select test starts with the first helper instead of its own three lines, so its behaviour stays the same. Its middle part keeps the explicit taps so the new LevelSelect assertion can sit between them. I keep the helpers as plain statics in the style of OpenLevelSelect and FirstLockedCell, not a fixture or a base class. Each test here starts a fresh game through TestGame.Start, and shared state would fight that.

Another option is to test the new cases by reading the cell lines directly in each test. FirstLockedCell already does that, and it also asserts that there are exactly 50 cells. Reusing it means every new case also confirms that the page still has 50 cells, even when all of them are open. I only update its comment to say that it returns -1 when every cell is open, because the new test now depends on that.

For the drag test I add two calls to the local Drag function after the LUMINOUS check. The first is a vertical drag, (5, -40) then (0, -700), which must leave LUMINOUS in place. The second is a sideways drag, (40, -5) then (700, 0), which must return to BASIC. Drag already ends with a one-second wait, so the page has settled before each Show. The opposite signs keep the same mostly-sideways shape as the forward drag, so the test exercises direction and not a different threshold.

The file header describes OpenLevelSelect. It should also mention the stage select helper, so a reader of a new test knows where they start. I leave the rest of the header alone, because the "#n" convention and the Show dump description still hold.

On edge cases: the ClearStage calls use the same (0, 0, n) arguments as the existing one, with world 0, level 0 and a stage index. I only change n. Clearing index 46 and then tapping OnClick#50 assumes the tap helper finds fifty OnClick handlers on the screen, which matches the fifty StageCell lines FirstLockedCell counts. The restart test goes into the game state before restarting. TestGame.Restart is already used from a non-initial state in the first test, so that is probably fine.

I drop no existing check. The stage select test keeps its titleText, first-locked-cell, locked-tap and stage-2 assertions in the same order. It gains only the LevelSelect check after closing. The first and third tests are unchanged.

What the new tests pin down is specific. The page turns both ways and ignores vertical drags on either page. The open range stops cleanly at the 50th cell and reaches it exactly when index 46 is cleared. The highest clear wins over a later, lower one. The last open cell starts its own stage. Clears are still there after a restart. Most of these match a number or rule the existing comments already state, so those assertions follow from the current behaviour.

@@ -1,7 +1,9 @@
 /*
  * Walks the level select and stage select screens from the home Start button and checks their
  * texts, paging, locked levels and which stage cells open. OpenLevelSelect starts a fresh game and
- * taps Start. The tests then tap buttons by handler name, where "#n" picks the n-th match counting
+ * taps Start; OpenFirstLevelStages goes on into LEVEL 1's stage select and ReopenFirstLevelStages
+ * closes and reopens it so new clears are read. The tests then tap buttons by handler name, where
+ * "#n" picks the n-th match counting
  * from 1. They read the EngineLoop.Show dump, whose lines name objects and quote their texts.
  */
 using System.Linq;
@@ -20,6 +22,21 @@
             EngineLoop.Tap("OnStartClick");
             EngineLoop.Frame();
             return EngineLoop.Show();
+        }
+
+        static void OpenFirstLevelStages()
+        {
+            OpenLevelSelect();
+            EngineLoop.Tap("OnClick#1");
+            EngineLoop.Frame();
+        }
+
+        static void ReopenFirstLevelStages()
+        {
+            // Closes the stage select and opens LEVEL 1 again, so cleared stages are read anew.
+            EngineLoop.Tap("OnCloseButtonClick");
+            EngineLoop.Tap("OnClick#1");
+            EngineLoop.Frame();
         }
 
         [Fact]
@@ -73,6 +90,14 @@
 
             Drag(new Vector2(-40, 5), new Vector2(-700, 0));
             Assert.Contains("titleText \"LUMINOUS\"", EngineLoop.Show());
+
+            // On the second page a vertical drag is ignored as well, and a sideways drag the
+            // other way, (40, -5) then (700, 0), turns back to the first page.
+            Drag(new Vector2(5, -40), new Vector2(0, -700));
+            Assert.Contains("titleText \"LUMINOUS\"", EngineLoop.Show());
+
+            Drag(new Vector2(40, -5), new Vector2(700, 0));
+            Assert.Contains("titleText \"BASIC\"", EngineLoop.Show());
         }
 
         [Fact]
@@ -101,7 +126,7 @@
         static int FirstLockedCell()
         {
             // Counts the screen lines that name a stage cell, expecting 50 on a level page, and
-            // returns the 0-based index of the first locked one.
+            // returns the 0-based index of the first locked one, or -1 when every cell is open.
             var cells = EngineLoop.Show().Split('\n').Where(line => line.Contains("StageCell(Clone)")).ToList();
             Assert.Equal(50, cells.Count);
             return cells.FindIndex(line => line.Contains("lockedImage"));
@@ -110,9 +135,7 @@
         [Fact]
         public void AnOpenLevelLeadsToItsStageSelectWhereThreeCellsPastTheHighestClearAreOpen()
         {
-            OpenLevelSelect();
-            EngineLoop.Tap("OnClick#1");
-            EngineLoop.Frame();
+            OpenFirstLevelStages();
             Assert.True(SceneData.IsGameState(SceneData.GameState.StageSelect));
             Assert.Contains("titleText \"LEVEL 1\"", EngineLoop.Show());
             // With nothing cleared, cells 0 to 2 are open, so index 3 is the first locked cell.
@@ -122,6 +145,7 @@
             // locked cell.
             StageClearPersistanceInfo.Instance.ClearStage(0, 0, 4);
             EngineLoop.Tap("OnCloseButtonClick");
+            Assert.True(SceneData.IsGameState(SceneData.GameState.LevelSelect));
             EngineLoop.Tap("OnClick#1");
             EngineLoop.Frame();
             Assert.Equal(8, FirstLockedCell());
@@ -134,5 +158,54 @@
             Assert.True(SceneData.IsGameState(SceneData.GameState.Game));
             Assert.Equal(2, SceneData.StageNumber);
         }
+
+        [Fact]
+        public void TheOpenCellsStopAtTheLastStageOfTheLevel()
+        {
+            OpenFirstLevelStages();
+
+            // Clearing stage index 45 opens cells up to 48, so only the last cell, index 49, is
+            // locked.
+            StageClearPersistanceInfo.Instance.ClearStage(0, 0, 45);
+            ReopenFirstLevelStages();
+            Assert.Equal(49, FirstLockedCell());
+
+            // Clearing stage index 46 opens cells up to 49, the last one, so no cell is locked.
+            StageClearPersistanceInfo.Instance.ClearStage(0, 0, 46);
+            ReopenFirstLevelStages();
+            Assert.Equal(-1, FirstLockedCell());
+
+            // OnClick#50 is cell index 49 and starts stage 49.
+            EngineLoop.Tap("OnClick#50");
+            Assert.True(SceneData.IsGameState(SceneData.GameState.Game));
+            Assert.Equal(49, SceneData.StageNumber);
+        }
+
+        [Fact]
+        public void TheHighestClearKeepsItsCellsOpenAfterALowerClearAndARestart()
+        {
+            OpenFirstLevelStages();
+
+            // A later clear of index 1 does not shrink the range opened by index 4, so index 8 is
+            // still the first locked cell.
+            StageClearPersistanceInfo.Instance.ClearStage(0, 0, 4);
+            StageClearPersistanceInfo.Instance.ClearStage(0, 0, 1);
+            ReopenFirstLevelStages();
+            Assert.Equal(8, FirstLockedCell());
+
+            // OnClick#8 is cell index 7, the last open one, and starts stage 7.
+            EngineLoop.Tap("OnClick#8");
+            Assert.True(SceneData.IsGameState(SceneData.GameState.Game));
+            Assert.Equal(7, SceneData.StageNumber);
+
+            // The clears are kept over a restart.
+            TestGame.Restart();
+            EngineLoop.Tap("OnStartClick");
+            EngineLoop.Frame();
+            EngineLoop.Tap("OnClick#1");
+            EngineLoop.Frame();
+            Assert.True(SceneData.IsGameState(SceneData.GameState.StageSelect));
+            Assert.Equal(8, FirstLockedCell());
+        }
     }
 }
